Saving a leasing can move sales invoices to the wrong line. When some rows of the leasing carry invoices and an earlier row carries none, for instance a blank row or a contract not yet invoiced, the invoices come back attached to a line above their own once the save completes. The wrong link is then stored, so the contract and its invoices no longer match. After a save, every invoice must sit on the line that was rebuilt from the row it belonged to, wherever rows without invoices stand. Leasings whose rows all carry invoices must keep saving as they do today.

The fault is in how SaveCore carries sales invoices across the rebuild of the lines. Each row of Entity.LinesPoco is converted to a fresh persistent line, and the invoices of the row have to leave their old line and join the new one. This happens in two steps: inside the loop each invoice is loaded and its LeasingLine member is set to null, and after a successful base save the invoices are given a line again and UnitOfWork.CommitChanges stores the result.

Between those two steps the pairing lives in temp, a list of tuples. Item1 is cpt, the position of the row in the loop, and Item2 is the list of invoices found on that row. A tuple is only created when a row actually has an invoice, so temp holds one entry per invoiced row and not one per row. That is perfectly reasonable as storage, and Item1 is there precisely to remember which row each entry came from.

The second step never reads Item1. It walks temp with its own counter i and sets LeasingLine to Entity.Lines[i]. The index into temp is therefore used as if it were the index of the line. The two agree only as long as every row up to the last invoiced one has at least one invoice. The first row without invoices shifts everything behind it up by one, and each further such row shifts the rest again.

Take three rows: A without invoices, B with invoice 31, C with invoices 32 and 33. The loop gives B the position 1 and C the position 2, so temp contains (1, [31]) and (2, [33, 32]), the second list being reversed because the rows' invoices are read from the end. After the save, i = 0 puts 31 on Entity.Lines[0], which is A, and i = 1 puts 33 and 32 on Entity.Lines[1], which is B. C ends up with nothing. With the links held as pairs, 31 goes to the line built from B, and 33 and 32 go to the line built from C.

A blank row triggers it too. With a blank row first and an invoiced row holding invoice 40 second, temp has the single entry (1, [40]) and the present code sets 40 on Entity.Lines[0], the blank line. Inserting a line above an invoiced one is an ordinary thing to do on this screen, so this is not a remote case. Under the new lines, 40 stays with the second row.

What makes this nasty is that it does not look like a failure. The save succeeds, the links are stored by CommitChanges, and ReloadEntity then rebuilds the edit list, most likely with the invoices already in their wrong place. A second save would take that state as the truth and preserve it. In the three-row example A and B are now the invoiced rows, so positions and counters agree and nothing moves any more. The damage happens once and then stays.

The smallest repair is to index with temp[i].Item1 instead of i. It would cure the examples above, but it leaves the result depending on Entity.Lines having the same order after the save as the order in which the loop filled it. The collection has just had its persisted lines deleted, has been refilled, and has gone through a save. I expect the order to hold, but nothing in these lines guarantees it, and a position is only a roundabout way of naming an object the loop already has in its hands.

So I keep the line itself. At the moment an invoice is detached, the rebuilt line is in the local variable line, and it is the same object that Entity.Lines.Add receives. Recording the pair of line and invoice right there removes the counter, the lookup by position and the grouping in one go. One flat entry per invoice is enough, because the second step only ever sets one member on one invoice at a time.

I give the pair a small private type with the names Line and Invoice, not another Tuple. The existing mistake is the sort that Item1 and Item2 invite: a value is carefully stored and then overlooked where it matters. Line is typed Object because it is only ever handed on as the value for SetMemberValue, which already accepts a Boolean, a null and a line in that position. The view model has no other use for the persistent type there.

I also considered setting the new line directly inside the loop and dropping the second step altogether. That would be shorter, but it changes what the base save writes: the invoices would then point at brand new lines in the same save that deletes the old ones. The present code deliberately releases the invoices first and links them afterwards, probably to keep those writes apart. The bug does not require touching that order, so I leave both steps and the CommitChanges call between linking and reloading where they are.

Within the detaching step I keep the details that may matter. The invoices are still read from the last to the first, since setting LeasingLine to null could well shrink the list being walked. Each one is still loaded through UnitOfWork.GetObjectByKey, so the object that is linked later belongs to the session doing the save. A row whose SalesInvoices is null simply contributes no pairs, just as it produces no tuple today.

A save that fails behaves as before: the linking step is inside the test on saved, so it is skipped and the method returns false. When every row has invoices, positions and counters coincide, and the lines receive the same invoices as now. Contract flagging and the handling of the two PDF holders have no part in this, and nothing public changes, so callers keep creating the view model and working with its lines exactly as they do.

Two comments deserve attention. The summary at the top of the file says that sales invoices are relinked without saying to which line, and the remark above the test on saved says only that they are attached to the rebuilt lines. Both are loose enough to cover the faulty behaviour, so I make them state the rule: an invoice returns to the line rebuilt from its own row.

A test should save a leasing whose first row has a contract and no invoice and whose second and third rows have one and two invoices, then check each invoice's LeasingLine against the contract of that line, not against a position. A second case should place a blank row before an invoiced one. A third, with invoices on every row, guards the case that already works. Saving twice in a row and checking again is worth including, because the wrong state is stable and a single comparison of counts would not notice it.

@@ -3,7 +3,8 @@
  * and its status actions. Lines are edited in the LinesPoco list, which is padded with NB_LINES
  * blank rows after load and after every reload or save. SaveCore trims trailing blank rows,
  * deletes the persisted lines and rebuilds them from that list, then relinks contracts and sales
- * invoices. Dirtiness is the base check plus _blobEntityChanged and _listChanged, which feed
+ * invoices, each invoice going back to the line rebuilt from its own row.
+ * Dirtiness is the base check plus _blobEntityChanged and _listChanged, which feed
  * NeedSave and are refreshed through Update. NeedBeginUpdate and NeedEndUpdate bracket bulk list
  * changes, and the bank, contract and report lookups are returned through the *Generated events.
  */
@@ -346,6 +347,16 @@
         /// </summary>
         private void AddLineValidations(LeasingLine line) { line.AddValidationPropertyDelegate(ValidateUniqueContract); }
 
+        /// <summary>
+        /// Second half of the invoice relinking, run once the rebuilt lines are saved. Every
+        /// invoice goes to the line recorded with it by DetachSalesInvoices, so rows without
+        /// invoices have no influence on the others. The caller commits the changes.
+        /// </summary>
+        private static void AttachSalesInvoices(List<SalesInvoiceLink> links) {
+            foreach(var link in links)
+                XpoTool.Instance.SetMemberValue(link.Invoice, nameof(link.Invoice.LeasingLine), link.Line);
+        }
+
         private void BlobEntity_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
             // Any change to either PDF holder marks the record dirty and refreshes the save state.
             _blobEntityChanged = true;
@@ -382,6 +393,28 @@
             LeasingViewModelHelper.DenyLeasing(Entity);
             ReloadEntity();
             UpdateAllActions();
+        }
+
+        /// <summary>
+        /// First half of the invoice relinking: the invoices of one edited row are released from
+        /// their current line, and each one is returned together with the line rebuilt from that
+        /// row. Trace: rows [A, B, C] with invoices [none, 31, 32 and 33] give no link for A, (B,
+        /// 31) for B, then (C, 33) and (C, 32) for C. A row without invoices gives an empty list.
+        /// </summary>
+        private List<SalesInvoiceLink> DetachSalesInvoices(LeasingLine linePoco, Object line) {
+            var links = new List<SalesInvoiceLink>();
+            if(linePoco.SalesInvoices == null)
+                return links;
+
+            // The list is read from the end, so releasing an invoice cannot shift the ones that
+            // are still to be read.
+            for(int i = linePoco.SalesInvoices.Count - 1; i >= 0; i--) {
+                var invoice = UnitOfWork.GetObjectByKey<SalesDocument>(linePoco.SalesInvoices[i].Oid);
+                links.Add(new SalesInvoiceLink(line, invoice));
+                XpoTool.Instance.SetMemberValue(invoice, nameof(invoice.LeasingLine), null);
+            }
+
+            return links;
         }
 
         protected override void EntityLoaded() {
@@ -555,8 +588,9 @@
                 UnitOfWork.Delete(Entity.Lines);
 
                 //On li les contrats
-                List<Tuple<Int32, List<SalesDocument>>> temp = new List<Tuple<Int32, List<SalesDocument>>>();
-                int cpt = 0;
+                // Invoices are released while the lines are rebuilt and attached again after the
+                // save. Each link holds the rebuilt line itself, not its position.
+                var invoiceLinks = new List<SalesInvoiceLink>();
                 foreach(var linePoco in Entity.LinesPoco) {
                     var line = linePoco.ConvertToXpo(UnitOfWork);
                     line.Leasing = Entity;
@@ -569,22 +603,9 @@
                         }
                     }
 
-                    if(linePoco.SalesInvoices != null) {
-                        for(int i = linePoco.SalesInvoices.Count - 1; i >= 0; i--) {
+                    invoiceLinks.AddRange(DetachSalesInvoices(linePoco, line));
                             
-                            var tuple = temp.FirstOrDefault(x => x.Item1 == cpt);
-                            var v = UnitOfWork.GetObjectByKey<SalesDocument>(linePoco.SalesInvoices[i].Oid);
-                            if(tuple == null) {
-                                tuple = new Tuple<Int32, List<SalesDocument>>(cpt, new List<SalesDocument> { v });
-                                temp.Add(tuple);
-                            } else {
-                                tuple.Item2.Add(v);
-                            }
-                            XpoTool.Instance.SetMemberValue(v, nameof(v.LeasingLine), null);
-                        }
-                    }
                     Entity.Lines.Add(line);
-                    cpt++;
                 }
 
                 //On li les blobs
@@ -605,16 +626,12 @@
                 //Sauvegrade des modifications
                 var saved = base.SaveCore();
                 
-                // After a successful save the blob flag is cleared, invoices are attached to the
-                // rebuilt lines, and a second commit stores those links before reloading. A failed
-                // save skips all of this and returns false.
+                // After a successful save the blob flag is cleared, each invoice is attached to the
+                // line rebuilt from its own row, and a second commit stores those links before
+                // reloading. A failed save skips all of this and returns false.
                 if(saved) {
                     _blobEntityChanged = false;
-                    for(int i = 0; i < temp.Count; i++) {
-                        foreach(var t in temp[i].Item2) {
-                            XpoTool.Instance.SetMemberValue(t, nameof(t.LeasingLine), Entity.Lines[i]);
-                        }
-                    }
+                    AttachSalesInvoices(invoiceLinks);
                     UnitOfWork.CommitChanges();
                     ReloadEntity();
                 }
@@ -662,5 +679,29 @@
         }
 
         #endregion Private methods
+        //
+        // Nested types
+        //
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a sales invoice with the persistent line it must be attached to once SaveCore has
+        /// saved the rebuilt lines.
+        /// </summary>
+        private class SalesInvoiceLink {
+            public SalesInvoiceLink(Object line, SalesDocument invoice) {
+                Line = line;
+                Invoice = invoice;
+            }
+
+            public SalesDocument Invoice { get; private set; }
+
+            /// <summary>
+            /// The rebuilt line, kept as an Object because it is only passed on as a member value.
+            /// </summary>
+            public Object Line { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
